When a value type is turned into a variant, the code repeats the same memory handling for every supported type: reserve a 48-byte block, construct into it, and free it if construction throws. Twelve copies differ only in a cast and a type tag, so any correction to the ownership rules has to be made twelve times, and one missed copy leaks or frees wrongly for a single type. We want those rules to exist once, with each supported type stating only what is particular to it. Callers must get exactly the variants, nulls and exceptions they get today.

ToVariant(ValueType) is a chain of exact type comparisons, from bool through the integer and floating-point types to IntPtr. Inside every arm I find the same thirteen or so lines: ask CMem.New for 48 bytes, set a constructed flag to false, call Construct inside a try, set the flag, return the result, and in the finally delete the block if the flag never got set. Counting the arms gives twelve: bool, char, byte, short, ushort, int, uint, long, ulong, float, double and IntPtr.

What actually varies is very little. One arm casts to bool and passes BoolType, another casts to uint and passes UInt32Type, and so on. That pairing of cast and tag is what a reader needs to check, and it sits in the middle of a long line surrounded by bookkeeping that is identical everywhere. A wrong tag would be easy to overlook there, because the eye learns to skip the arm as a whole.

The bookkeeping is also the delicate part. It decides who owns native memory at each moment: the method until Construct returns, the caller afterwards. If that rule, or the block size, ever needs to change, twelve places have to change in step. A slip in one of them would show up only for values of one type, which makes it slow to find. Nothing in the present copies is wrong as far as I can tell; the weakness is that their agreement rests on care alone.

So I want one private method that owns the block from allocation to hand-over, and twelve arms that each say how to construct their value. The natural seam is the Construct call, since everything before and after it is shared. I call the method NewVariant and pass it the construction step as a delegate.

The delegate has to be declared, because its parameter and its return value are both CVariant pointers, and pointer types cannot be used as type arguments for Func. A small private delegate type, VariantConstructor, solves that. The lambdas sit inside a method already marked unsafe, so they may handle the pointer without further ceremony.

I consider allocating once at the top of ToVariant and keeping only the casts in the chain. That falls down on the last arms: a type with no public fields returns null there, and one that has some is passed on to the object overload. Neither path should reserve a block. I would need a second list of supported types to decide whether to allocate, and that list could drift from the chain, which is the very problem I am trying to remove.

Another option is to pass the value and the tag to a shared method as plain arguments. Construct is called with a differently typed second argument in each arm, so its overload is chosen at compile time from that cast. A shared method taking a ValueType would lose that and have to branch on the type again. Keeping the call itself in the arm, cast included, means overload selection works from the same argument types as now.

The null allocation needs attention. Today a null from CMem.New skips Construct, the flag is still set to true, and the arm returns null without deleting anything. In NewVariant I return null straight after the allocation, before the try begins. The outcome is the same: a null result, no construction and no call to Delete. It also reads more directly than a conditional expression followed by a flag that claims something was constructed.

The throwing case stays as it is in substance. If Construct throws inside the lambda, the exception passes through the delegate call into NewVariant, the flag is still false, and the finally deletes the block before the exception continues to the caller. The unboxing cast also runs at the same point as before, after the allocation and within the protected region, because it is evaluated only when the lambda runs.

Take a boxed int of 7. Under the present lines the int arm allocates 48 bytes, calls Construct with 7 and Int32Type, and returns what Construct gives back. Under the new lines the int arm hands a lambda to NewVariant, which allocates 48 bytes and runs it, so Construct again receives the block, 7 and Int32Type, and its result comes back unchanged. With a null block, both versions return null for that same 7.

The char arm deserves its own check because it narrows. U+0100 goes through the sbyte cast today and is stored as 0 under Int8Type, and U+00FF is stored as -1. I keep the cast expression exactly as it is, so both characters give the same stored values afterwards. The remark explaining this stays beside the cast, and the same goes for the IntPtr remark about holding the address only. The remarks about ownership, by contrast, belong with the shared method, and the introductory one that says every branch repeats the scheme has to be rewritten because it stops being true.

There is a small cost. The lambdas capture the Object parameter, so a call creates a closure object, and a supported type also creates a delegate. Each of these calls already boxes its argument and makes a native allocation, so I accept two short-lived managed objects in exchange for a single copy of the ownership rule. If this ever proves to matter on a hot path, it can be addressed in one method.

Compatibility is simple. RtmpServer derives from this class, and so does a ServerConverter in the tests; neither has to know about the new members, since both are private. The signature of ToVariant does not move. NewVariant can be static because it uses nothing from the instance, which also makes plain that allocating a variant does not depend on the server handle.

A test should pin one value per supported type and check the tag as well as the value, since swapping two tags is the likeliest mistake in this kind of rewrite. I would include both U+00FF and U+0100 for char, and an IntPtr whose address is compared afterwards. A type without public fields should still give null. The failure path, where Construct throws and the block is deleted once, probably needs a native stand-in to exercise, so at minimum I would review that method closely by hand.

@@ -112,210 +112,62 @@
             if (Object == null)
                 return null;
 
-            // Each branch below repeats one scheme: allocate, construct with the matching
-            // VariantType tag, and delete the block in the finally only when construction did not
-            // finish.
+            // Each branch below only pairs the cast to its value type with the matching
+            // VariantType tag; NewVariant owns the block until construction has finished.
             if (Object.GetType() == typeof(bool))
             {
-                // A null allocation is passed through as a null result without calling Construct
-                // or Delete.
-                CVariant* variant = (CVariant*)CMem.New(48);
-                bool constructed = false;
-                try
-                {
-                    CVariant* result = variant != null ? CVariant_sharedptr_dib_CVariant_VariantStar.Construct(variant, (bool)Object, CVariant.VariantType.BoolType) : null;
-                    constructed = true;
-                    // On success the block is returned to the caller and is not released here.
-                    return result;
-                }
-                finally
-                {
-                    // constructed is still false here only if Construct threw, so the block is
-                    // deleted before the exception continues.
-                    if (!constructed)
-                        CVariant_sharedptr_dib_CVariant_VariantStar.Delete(variant);
-                }
+                return NewVariant(variant => CVariant_sharedptr_dib_CVariant_VariantStar.Construct(variant, (bool)Object, CVariant.VariantType.BoolType));
             }
             else if (Object.GetType() == typeof(char))
             {
-                CVariant* variant = (CVariant*)CMem.New(48);
-                bool constructed = false;
-                try
-                {
+                return NewVariant(variant =>
                     // Only the low 8 bits of the character survive, stored as a signed value.
                     // U+00FF is stored as -1 and read back by FromVariant as U+00FF, but U+0100 is
                     // stored as 0.
-                    CVariant* result = variant != null ? CVariant_sharedptr_dib_CVariant_VariantStar.Construct(variant, (sbyte)(char)Object, CVariant.VariantType.Int8Type) : null;
-                    constructed = true;
-                    return result;
-                }
-                finally
-                {
-                    if (!constructed)
-                        CVariant_sharedptr_dib_CVariant_VariantStar.Delete(variant);
-                }
+                    CVariant_sharedptr_dib_CVariant_VariantStar.Construct(variant, (sbyte)(char)Object, CVariant.VariantType.Int8Type));
             }
             else if (Object.GetType() == typeof(byte))
             {
-                CVariant* variant = (CVariant*)CMem.New(48);
-                bool constructed = false;
-                try
-                {
-                    CVariant* result = variant != null ? CVariant_sharedptr_dib_CVariant_VariantStar.Construct(variant, (byte)Object, CVariant.VariantType.UInt8Type) : null;
-                    constructed = true;
-                    return result;
-                }
-                finally
-                {
-                    if (!constructed)
-                        CVariant_sharedptr_dib_CVariant_VariantStar.Delete(variant);
-                }
+                return NewVariant(variant => CVariant_sharedptr_dib_CVariant_VariantStar.Construct(variant, (byte)Object, CVariant.VariantType.UInt8Type));
             }
             else if (Object.GetType() == typeof(short))
             {
-                CVariant* variant = (CVariant*)CMem.New(48);
-                bool constructed = false;
-                try
-                {
-                    CVariant* result = variant != null ? CVariant_sharedptr_dib_CVariant_VariantStar.Construct(variant, (short)Object, CVariant.VariantType.Int16Type) : null;
-                    constructed = true;
-                    return result;
-                }
-                finally
-                {
-                    if (!constructed)
-                        CVariant_sharedptr_dib_CVariant_VariantStar.Delete(variant);
-                }
+                return NewVariant(variant => CVariant_sharedptr_dib_CVariant_VariantStar.Construct(variant, (short)Object, CVariant.VariantType.Int16Type));
             }
             else if (Object.GetType() == typeof(ushort))
             {
-                CVariant* variant = (CVariant*)CMem.New(48);
-                bool constructed = false;
-                try
-                {
-                    CVariant* result = variant != null ? CVariant_sharedptr_dib_CVariant_VariantStar.Construct(variant, (ushort)Object, CVariant.VariantType.UInt16Type) : null;
-                    constructed = true;
-                    return result;
-                }
-                finally
-                {
-                    if (!constructed)
-                        CVariant_sharedptr_dib_CVariant_VariantStar.Delete(variant);
-                }
+                return NewVariant(variant => CVariant_sharedptr_dib_CVariant_VariantStar.Construct(variant, (ushort)Object, CVariant.VariantType.UInt16Type));
             }
             else if (Object.GetType() == typeof(int))
             {
-                CVariant* variant = (CVariant*)CMem.New(48);
-                bool constructed = false;
-                try
-                {
-                    CVariant* result = variant != null ? CVariant_sharedptr_dib_CVariant_VariantStar.Construct(variant, (int)Object, CVariant.VariantType.Int32Type) : null;
-                    constructed = true;
-                    return result;
-                }
-                finally
-                {
-                    if (!constructed)
-                        CVariant_sharedptr_dib_CVariant_VariantStar.Delete(variant);
-                }
+                return NewVariant(variant => CVariant_sharedptr_dib_CVariant_VariantStar.Construct(variant, (int)Object, CVariant.VariantType.Int32Type));
             }
             else if (Object.GetType() == typeof(uint))
             {
-                CVariant* variant = (CVariant*)CMem.New(48);
-                bool constructed = false;
-                try
-                {
-                    CVariant* result = variant != null ? CVariant_sharedptr_dib_CVariant_VariantStar.Construct(variant, (uint)Object, CVariant.VariantType.UInt32Type) : null;
-                    constructed = true;
-                    return result;
-                }
-                finally
-                {
-                    if (!constructed)
-                        CVariant_sharedptr_dib_CVariant_VariantStar.Delete(variant);
-                }
+                return NewVariant(variant => CVariant_sharedptr_dib_CVariant_VariantStar.Construct(variant, (uint)Object, CVariant.VariantType.UInt32Type));
             }
             else if (Object.GetType() == typeof(long))
             {
-                CVariant* variant = (CVariant*)CMem.New(48);
-                bool constructed = false;
-                try
-                {
-                    CVariant* result = variant != null ? CVariant_sharedptr_dib_CVariant_VariantStar.Construct(variant, (long)Object, CVariant.VariantType.Int64Type) : null;
-                    constructed = true;
-                    return result;
-                }
-                finally
-                {
-                    if (!constructed)
-                        CVariant_sharedptr_dib_CVariant_VariantStar.Delete(variant);
-                }
+                return NewVariant(variant => CVariant_sharedptr_dib_CVariant_VariantStar.Construct(variant, (long)Object, CVariant.VariantType.Int64Type));
             }
             else if (Object.GetType() == typeof(ulong))
             {
-                CVariant* variant = (CVariant*)CMem.New(48);
-                bool constructed = false;
-                try
-                {
-                    CVariant* result = variant != null ? CVariant_sharedptr_dib_CVariant_VariantStar.Construct(variant, (ulong)Object, CVariant.VariantType.UInt64Type) : null;
-                    constructed = true;
-                    return result;
-                }
-                finally
-                {
-                    if (!constructed)
-                        CVariant_sharedptr_dib_CVariant_VariantStar.Delete(variant);
-                }
+                return NewVariant(variant => CVariant_sharedptr_dib_CVariant_VariantStar.Construct(variant, (ulong)Object, CVariant.VariantType.UInt64Type));
             }
             else if (Object.GetType() == typeof(float))
             {
-                CVariant* variant = (CVariant*)CMem.New(48);
-                bool constructed = false;
-                try
-                {
-                    CVariant* result = variant != null ? CVariant_sharedptr_dib_CVariant_VariantStar.Construct(variant, (float)Object, CVariant.VariantType.FloatType) : null;
-                    constructed = true;
-                    return result;
-                }
-                finally
-                {
-                    if (!constructed)
-                        CVariant_sharedptr_dib_CVariant_VariantStar.Delete(variant);
-                }
+                return NewVariant(variant => CVariant_sharedptr_dib_CVariant_VariantStar.Construct(variant, (float)Object, CVariant.VariantType.FloatType));
             }
             else if (Object.GetType() == typeof(double))
             {
-                CVariant* variant = (CVariant*)CMem.New(48);
-                bool constructed = false;
-                try
-                {
-                    CVariant* result = variant != null ? CVariant_sharedptr_dib_CVariant_VariantStar.Construct(variant, (double)Object, CVariant.VariantType.DoubleType) : null;
-                    constructed = true;
-                    return result;
-                }
-                finally
-                {
-                    if (!constructed)
-                        CVariant_sharedptr_dib_CVariant_VariantStar.Delete(variant);
-                }
+                return NewVariant(variant => CVariant_sharedptr_dib_CVariant_VariantStar.Construct(variant, (double)Object, CVariant.VariantType.DoubleType));
             }
             else if (Object.GetType() == typeof(IntPtr))
             {
-                CVariant* variant = (CVariant*)CMem.New(48);
-                bool constructed = false;
-                try
-                {
+                return NewVariant(variant =>
                     // The IntPtr becomes a void pointer under the pointer tag, so the variant
                     // holds the address only.
-                    CVariant* result = variant != null ? CVariant_sharedptr_dib_CVariant_VariantStar.Construct(variant, (void*)(IntPtr)Object, CVariant.VariantType.PointerType) : null;
-                    constructed = true;
-                    return result;
-                }
-                finally
-                {
-                    if (!constructed)
-                        CVariant_sharedptr_dib_CVariant_VariantStar.Delete(variant);
-                }
+                    CVariant_sharedptr_dib_CVariant_VariantStar.Construct(variant, (void*)(IntPtr)Object, CVariant.VariantType.PointerType));
             }
             else if (Object.GetType().GetFields().Length == 0)
                 return null;
@@ -331,6 +183,40 @@
             // Accepts any object, reference types included, and leaves the conversion to
             // DibCall.Variant_Create; unlike the ValueType path, it allocates nothing itself.
             return Obratia.Dib.Media.DibCall.Variant_Create(Object, CVariant.VariantType.Object);
+        }
+
+        /// <summary>
+        /// Constructs a variant in the given block and returns it.
+        /// </summary>
+        private unsafe delegate CVariant* VariantConstructor(CVariant* variant);
+
+        /// <summary>
+        /// Allocates the block for one variant and has it filled by the given constructor.
+        /// </summary>
+        private static unsafe CVariant* NewVariant(VariantConstructor construct)
+        {
+            CVariant* variant = (CVariant*)CMem.New(48);
+
+            // A null allocation is passed through as a null result without calling Construct or
+            // Delete.
+            if (variant == null)
+                return null;
+
+            bool constructed = false;
+            try
+            {
+                CVariant* result = construct(variant);
+                constructed = true;
+                // On success the block is returned to the caller and is not released here.
+                return result;
+            }
+            finally
+            {
+                // constructed is still false here only if Construct threw, so the block is
+                // deleted before the exception continues.
+                if (!constructed)
+                    CVariant_sharedptr_dib_CVariant_VariantStar.Delete(variant);
+            }
         }
        #endregion Set
 
